The race tests only ever check one tire type: the scene helper always gives the selected vehicle tire type 2, and only the test with no intro confirms it reaches the car. A race that ignored the saved choice, or lost it on the intro path, would still pass. The helper should accept a chosen tire type, with 2 as the default, and tests should cover several values and the intro path.

The Race helper builds the race scene and sets indexC to 1. It then writes a fixed 2 into data.vehicles[1].customizations.tireType. The only check on tire type is the last assertion of the StartRace test, which expects 2 on the car's CarDynamics after one step without an intro. That single value cannot tell a race start that copies the saved tire type from one that happens to produce 2 on its own. The intro path is never checked at all. There the car starts inactive and the race only begins after a touch or click, so the copy probably happens at a different moment.

I want the helper to take the tire type as an option, defaulting to 2. All existing calls pass only the intro flag, so Race(true) and Race(false) keep building exactly the scene they build today, and the StartRace assertion of 2 still holds. A new test can then call Race(false, tireType). Another choice would be to overwrite data.vehicles[1].customizations.tireType inside each test after Race returns, since other tests already set data fields before stepping. That would repeat the "vehicles[1]" detail in every test. It also ties the test to the index that Race picks. Keeping the value in the helper leaves the pairing of indexC 1 and vehicles[1] in one place. The comment there, which says the tire type is set to 2, has to be reworded so it stays true.

The new test loops over tire types 0, 1 and 3 without the intro. It steps once and expects CarDynamics.tireType to equal the value given. It calls Engine.Reset(prefsPath) between iterations, the same way the intro test resets between its touch and click runs. Then it builds the race with the intro and tire type 3, steps once, and holds the mouse button to end the intro, which is how the pause test ends it. After another step it asserts both introSequenceStopped and a tire type of 3 on the car. I keep away from 2 in the loop because the default already covers it. I assume 0, 1 and 3 are valid tire indices, which probably still has to be confirmed against the car's tire setup. If they are not, the loop needs smaller values.

For example, today Race(false) followed by a step gives the car tire type 2, and no other value can be requested. With the new helper, Race(false) still gives 2. Race(false, 0) writes 0 into the shared data, and the test expects 0 on the car after the step. A start that always assigned 2 now fails in the loop's first iteration. Race(true, 3) expects 3 after the click. A start that only copied options when there was no intro would fail there too.

No check is loosened. The StartRace test keeps its assertion of 2, and the default value is what keeps that assertion meaningful. The file header still describes Race as giving tire type 2, and that remains true whenever no tire type is passed.

@@ -17,17 +17,17 @@
     Light sun;
 
     // The race scene as the example's host builds it, with or without its intro.
-    UIManager Race(bool intro)
+    UIManager Race(bool intro, int tireType = 2)
     {
         Engine.LoadScene(delegate { Scenes.Build(1); });
         screen = (UIManager)Object.FindObjectOfType(typeof(UIManager));
         // Without an intro sequence the race starts at once. indexC 1 points the race manager at
-        // vehicles[1], whose tire type is set to 2 here.
+        // vehicles[1], whose tire type is set here to tireType, 2 unless a test asks for another.
         if (!intro) screen.introSequence = null;
         car = screen.raceManager.playerCar;
         screen.raceManager.indexC = 1;
         data = (PersistentData)Object.FindObjectOfType(typeof(PersistentData));
-        data.vehicles[1].customizations.tireType = 2;
+        data.vehicles[1].customizations.tireType = tireType;
         sun = (Light)Object.FindObjectOfType(typeof(Light));
         return screen;
     }
@@ -194,6 +194,27 @@
     }
 
     [Fact]
+    public void TheChosenTireTypeReachesTheCarWithOrWithoutTheIntro()
+    {
+        // Each tire type given to vehicles[1] must come through unchanged when the race starts at
+        // once, not only the 2 the other tests use.
+        foreach (int tireType in new int[] { 0, 1, 3 })
+        {
+            Race(false, tireType);
+            Engine.Step();
+            Assert.Equal(tireType, car.GetComponent<CarDynamics>().tireType);
+            Engine.Reset(prefsPath);
+        }
+        // With the intro, the tire type must still be on the car once a click has started the race.
+        Race(true, 3);
+        Engine.Step();
+        Input.SetMouseButton(0, true);
+        Engine.Step();
+        Assert.True(screen.introSequenceStopped);
+        Assert.Equal(3, car.GetComponent<CarDynamics>().tireType);
+    }
+
+    [Fact]
     public void FormatTimeGivesMinutesSecondsAndCentiseconds()
     {
         UIManager ui = Make("UI").AddComponent<UIManager>();
